When one of the registry tests fails, the output says almost nothing about why. The tests change the sample machine's registry step by step, but a failure shows only the mismatching value, never what the keys held at that moment. The update/check helper throws away the message each task reports with its status. It also never records what DisplayVersion held between the two tasks. The add-on test compares just one line of its second run. Failing runs should write the registry state, task messages and full results to the test output, with every existing check kept exactly as strict.

These tests drive RegisterHelper, UpdateEnv and UpdateTaskManage against a sample machine whose registry is a tree of folders and files: each key is a folder under the machine's registry folder, and each value is a file whose content is the data. Several tests change that tree between assertions, with machine.Set, machine.Remove or direct file writes, and then assert on what the helpers read. When such an assertion fails, xunit reports only the expected and actual value: for example a KeyValuePair of two folders, or ResultState.NG where OK was expected. Nothing says which subkeys existed or what OSNAME and DEST_FOLDER held at that point. Since this whole file is about following one helper across several machine states, that state is exactly what a reader needs when something goes wrong.

The update/check pair is the weakest spot. UpdateThenCheck hooks OnRefreshStatus with a lambda that takes (row, status, message) and keeps only row and status, so the message each task reports is thrown away. It then writes or deletes the DisplayVersion file, but it never records what the file held after the update task ran or just before the check ran. If "check OK" turns into "check NG", the test shows an array that differs from the expected three-element one, and the reason the task gave is lost. NewAddonTasksFollowEachCadsInstallation has a similar problem. Its second run indexes [1] into the sorted lines, so a failure shows only that one line, even when the real cause is that a line was added or dropped somewhere else in the list.

Xunit already offers the right channel for this: ITestOutputHelper, injected through the test class constructor. Its output is attached to a test's result when it fails, so the diagnostics never need to be mixed into the assertions. The class has no constructor yet, so I add one that takes the helper and stores it in a readonly field. This needs using Xunit.Abstractions, which ships with xunit and so is not a new dependency.

For the registry state I add DumpKey(machine, label, key). It turns the key into the folder the same way the existing checks already do, joining machine.Folder, "registry" and the key with backslashes turned into slashes. It trims a trailing backslash first, because CatiaKey ends with one. It then writes one line per value file below that folder, recursively, so the Catia subkeys B28, B30 and B31 all show up with their value names. The files are sorted ordinally, so the dump does not depend on file-system order. A missing folder is written as "(missing)" rather than throwing, since some tests expect keys to be absent. Long data is cut to 64 characters plus its length, because GetMachineValue's test deliberately writes a 2048-character Comments value, and dumping that in full would bury everything else.

I considered putting the diagnostics into xunit assertion messages instead. Assert.Equal has no user-message overload, though, and turning the Equal checks into Assert.True(x == y, message) would weaken the failure output for arrays and key-value pairs, which xunit formats well on its own. Logging next to the untouched assertions keeps each check exactly as strict and as readable as it is now.

The task messages need different handling, because UpdateThenCheck runs through Isolated.Run as a static method that returns strings. It cannot reach the instance's output helper. The natural carrier is the array it already returns. So the status lambda now adds two lines per report: the same "row status" line as before, and then a line starting with MessagePrefix ("# ") that holds "row: message". UpdateThenCheck also adds "# DisplayVersion after update: …" and "# DisplayVersion before check: …" lines. These read the file through a small static ReadValue, which gives "(missing)" for a deleted file.

On the test side, Reported(label, lines) writes every line of an isolated run to the output under a label, and then returns only the lines that do not start with MessagePrefix. The tests compare that filtered array against exactly the arrays they compare today, so the status order and content checks do not change. Only the diagnostic lines are kept out of the comparison.

Take UpdateThenCheck("1.0.0") as an example. Today it returns { "update OK", "check NG", "update NG", "False False" }. With the new lines, the raw array interleaves message lines: "update OK", then "# update: " followed by that task's message, then the DisplayVersion line after the update, which is probably 1.0.1 given what the first test expects. Next comes the DisplayVersion line before the check, which is 1.0.0, then "check NG" with its message, "update NG" with its message, and finally "False False". Reported strips the "# " lines and leaves the same four strings, so the assertion is unchanged. With "" as the argument, the line before the check reads "(missing)", which shows at a glance that the value really was deleted.

One detail needs care. Today the file path is built only inside the if (arg != null) block, from Environment.GetEnvironmentVariable("HKLM_ROOT"). To log the value when arg is null as well, I move the path out of that block. Path.Combine would throw on a null root, and when arg is null the current code never touches the variable. So I build the path only when the variable is set, and ReadValue reports "(no HKLM_ROOT)" for a null path. Under Isolated.LoadProgram the variable is probably always set. Either way, a run with a null argument cannot start failing just because of logging. When arg is not null, the write and delete behave as before, apart from the null-root case. That case would have thrown before too, only from Path.Combine instead of from File.Delete or File.WriteAllText.

The summary comment on UpdateThenCheck says it returns "the (row, status) reports and both tasks' IsCompleted". That is no longer the whole truth, so I rewrite it to mention the message lines and the DisplayVersion lines, and that Reported drops them. I also add a comment on the lambda itself, so nobody later "fixes" the extra lines as if they were part of the compared result.

In the Catia test, I dump CatiaKey at each of its four states: only B30 installed, B28 marked INTEL, B31 with only OSNAME, and B31 with only DEST_FOLDER. Each state gets its own label, so a failing step can be matched against the subkeys it actually saw. In GetMachineValue's test I dump GmlKey right after the oversized Comments value is written, which shows the truncated 2048-character entry next to DisplayVersion. In the update-version test I dump GmlKey after the isolated run, which shows the 1.0.1 that the machine.Get assertion checks. In the check-mismatch test the two runs get distinct labels, "restored 1.0.0" and "deleted", because both compare against the same reopened array, and otherwise their output would be hard to tell apart.

For the add-on test, both isolated runs go through Reported, with CatiaKey dumped before the second run. The second run is kept in a local array and still indexed at [1] exactly as before. The only difference is that the output now lists every line, so a shift in the sorted order is obvious. The add-on lines start with item names, never with "# ", so Reported returns them unchanged, and the first assertion still compares the full six-line array.

No production code is touched, and no assertion is loosened or removed. Every check compares the same values as before. The new behaviour shows only in the test output, and only matters when something fails. The one visible difference for anyone calling UpdateThenCheck directly is the extra "# " lines in its result, and every caller in this file now filters them through Reported.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AutoUpdate.Tests
 {
@@ -25,6 +26,65 @@
         static RegisterHelper Registry
         {
             get { return RegisterHelper.Instance; }
+        }
+
+        /// <summary>
+        /// Lines starting with this carry only diagnostics; Reported logs them and leaves them out
+        /// of what the tests compare.
+        /// </summary>
+        const string MessagePrefix = "# ";
+
+        readonly ITestOutputHelper output;
+
+        public RegistryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes every value below key on the machine, one "subkey\value = data" line each, to
+        /// the test output, so a failing check shows the registry state it ran against.
+        /// </summary>
+        void DumpKey(Machine machine, string label, string key)
+        {
+            string folder = Path.Combine(machine.Folder, "registry", key.TrimEnd('\\').Replace('\\', '/'));
+            output.WriteLine("[{0}] {1}", label, key);
+            if (!Directory.Exists(folder))
+            {
+                output.WriteLine("    (missing)");
+                return;
+            }
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                string relative = file.Substring(folder.Length).TrimStart('/', '\\').Replace('/', '\\');
+                string data = File.ReadAllText(file);
+                output.WriteLine("    {0} = {1}", relative, data.Length > 64 ? data.Substring(0, 64) + "... (" + data.Length + " chars)" : data);
+            }
+        }
+
+        /// <summary>
+        /// Writes every line of an isolated run to the test output under label, and returns the
+        /// lines that do not start with MessagePrefix.
+        /// </summary>
+        string[] Reported(string label, string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                output.WriteLine("[{0}] {1}", label, line);
+            }
+            return lines.Where(line => !line.StartsWith(MessagePrefix, StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>
+        /// The data of the value file, or a marker when it is missing or HKLM_ROOT is not set.
+        /// </summary>
+        static string ReadValue(string file)
+        {
+            if (file == null)
+            {
+                return "(no HKLM_ROOT)";
+            }
+            return File.Exists(file) ? File.ReadAllText(file) : "(missing)";
         }
 
         [Fact]
@@ -42,6 +102,7 @@
             Assert.Equal(ResultState.NG, Registry.OpenMachineHKEYPath(@"SOFTWARE\CAD\SolidWorks").State);
             // The value needs more than the 1024-byte buffer: ERROR_MORE_DATA.
             machine.Set(GmlKey, "Comments", new string('x', 2048));
+            DumpKey(machine, "oversized Comments", GmlKey);
             Assert.Equal(ResultState.NG, Registry.GetMachineValue(GmlKey, "Comments").State);
         }
 
@@ -63,6 +124,7 @@
         {
             Machine machine = new Machine();
             string b28 = machine.Folder + "/programs/Catia/B28", b30 = machine.Folder + "/programs/Catia/B30";
+            DumpKey(machine, "B30 only", CatiaKey);
             // Key is the 32-bit (INTEL) core and Value the 64-bit one; only B30 is installed at
             // first.
             Assert.Equal(new KeyValuePair<bool, bool>(false, true), Registry.GetCATIACoreType(CatiaKey).Value);
@@ -70,18 +132,21 @@
 
             // B28 marked INTEL adds the 32-bit core and its folder, found in the Key slot.
             machine.Set(CatiaKey + "B28", "OSNAME", "INTEL");
+            DumpKey(machine, "B28 INTEL", CatiaKey);
             Assert.Equal(new KeyValuePair<bool, bool>(true, true), Registry.GetCATIACoreType(CatiaKey).Value);
             Assert.Equal(new KeyValuePair<string, string>(b28, b30), Registry.GetCATIAWorkingFolder(CatiaKey).Value);
 
             // An OSNAME with no DEST_FOLDER is enough for the core type but makes the folder
             // lookup fail.
             machine.Set(CatiaKey + "B31", "OSNAME", "WIN64");
+            DumpKey(machine, "B31 OSNAME only", CatiaKey);
             Assert.Equal(ResultState.OK, Registry.GetCATIACoreType(CatiaKey).State);
             Assert.Equal(ResultState.NG, Registry.GetCATIAWorkingFolder(CatiaKey).State);
 
             // Removed first so that B31 holds only DEST_FOLDER; with no OSNAME, both lookups fail.
             machine.Remove(CatiaKey + "B31");
             machine.Set(CatiaKey + "B31", "DEST_FOLDER", b30);
+            DumpKey(machine, "B31 DEST_FOLDER only", CatiaKey);
             Assert.Equal(ResultState.NG, Registry.GetCATIACoreType(CatiaKey).State);
             Assert.Equal(ResultState.NG, Registry.GetCATIAWorkingFolder(CatiaKey).State);
         }
@@ -134,7 +199,9 @@
         /// <summary>
         /// Starts the update-version task (4) and then the check-version task (5) of GML 1.0.0,
         /// with arg written into DisplayVersion between them (deleted when arg is empty), and
-        /// returns the (row, status) reports and both tasks' IsCompleted.
+        /// returns the (row, status) reports and both tasks' IsCompleted. Each report is followed
+        /// by a MessagePrefix line with the task's message, and DisplayVersion is recorded the
+        /// same way after the update and before the check; Reported drops those lines.
         /// </summary>
         static string[] UpdateThenCheck(string arg)
         {
@@ -148,13 +215,21 @@
             // Rows are plain strings, so each status report reads as "row status".
             update.Row = "update";
             check.Row = "check";
-            update.OnRefreshStatus = check.OnRefreshStatus = (row, status, message) => seen.Add(row + " " + status);
+            update.OnRefreshStatus = check.OnRefreshStatus = (row, status, message) =>
+            {
+                seen.Add(row + " " + status);
+                // The message follows its report as a separate line, which Reported logs and
+                // then drops from the lines the tests compare.
+                seen.Add(MessagePrefix + row + ": " + message);
+            };
             update.Start();
+            // HKLM_ROOT plus the key path with backslashes turned into slashes gives the folder,
+            // and the value name is the file.
+            string root = Environment.GetEnvironmentVariable("HKLM_ROOT");
+            string file = root == null ? null : Path.Combine(root, GmlKey.Replace('\\', '/'), "DisplayVersion");
+            seen.Add(MessagePrefix + "DisplayVersion after update: " + ReadValue(file));
             if (arg != null)
             {
-                // HKLM_ROOT plus the key path with backslashes turned into slashes gives the
-                // folder, and the value name is the file.
-                string file = Path.Combine(Environment.GetEnvironmentVariable("HKLM_ROOT"), GmlKey.Replace('\\', '/'), "DisplayVersion");
                 if (arg.Length == 0)
                 {
                     File.Delete(file);
@@ -164,6 +239,7 @@
                     File.WriteAllText(file, arg);
                 }
             }
+            seen.Add(MessagePrefix + "DisplayVersion before check: " + ReadValue(file));
             // Runs after the registry change, so the check sees either the version the update
             // wrote or the value written here.
             check.Start();
@@ -175,7 +251,9 @@
         public void UpdateVersionTaskWritesTheVersionThatCheckVersionFinds()
         {
             Machine machine = new Machine();
-            Assert.Equal(new[] { "update OK", "check OK", "True True" }, Isolated.Run<string[]>(UpdateThenCheck, null));
+            string[] run = Reported("update then check", Isolated.Run<string[]>(UpdateThenCheck, null));
+            DumpKey(machine, "after update then check", GmlKey);
+            Assert.Equal(new[] { "update OK", "check OK", "True True" }, run);
             // The update wrote 1.0.1 to the machine, and the check accepted it.
             Assert.Equal("1.0.1", machine.Get(GmlKey, "DisplayVersion"));
         }
@@ -187,10 +265,10 @@
             new Machine();
             // Restoring 1.0.0 makes the check fail, which also reports the update task NG, and
             // neither counts as completed.
-            Assert.Equal(reopened, Isolated.Run<string[]>(UpdateThenCheck, "1.0.0"));
+            Assert.Equal(reopened, Reported("restored 1.0.0", Isolated.Run<string[]>(UpdateThenCheck, "1.0.0")));
             // A new Machine before the second run starts from the sample values again.
             new Machine();
-            Assert.Equal(reopened, Isolated.Run<string[]>(UpdateThenCheck, ""));
+            Assert.Equal(reopened, Reported("deleted", Isolated.Run<string[]>(UpdateThenCheck, "")));
         }
 
         /// <summary>
@@ -224,15 +302,19 @@
                 "NX Add-on: 64bit|" + wf + "V380NXsetup.exe|",
                 "ProE-CREO Add-on: 64bit|" + wf + "ProEAddonSetup.exe|\"" + programs + "Creo7\"",
                 "SolidWorks Add-on: ",
-            }, Isolated.Run<string[]>(AddonTasks, null));
+            }, Reported("add-on tasks, B30 only", Isolated.Run<string[]>(AddonTasks, null)));
 
             // With a 32-bit B28 present, the R28 item gets two tasks: 32-bit into B28, then 64-bit
             // into B30.
             machine.Set(CatiaKey + "B28", "OSNAME", "INTEL");
+            DumpKey(machine, "B28 INTEL", CatiaKey);
+            // Every line is written to the output, so a shift in the sorted order shows up even
+            // though only the R28 line is compared.
+            string[] withB28 = Reported("add-on tasks, B28 INTEL", Isolated.Run<string[]>(AddonTasks, null));
             Assert.Equal(
                 "Catia Add-on R28: 32bit|" + wf + "CatiaAddonSetup.exe|\"" + programs + "Catia/B28\" B28; "
                 + "64bit|" + wf + "CatiaAddonSetup.exe|\"" + programs + "Catia/B30\" B28",
-                Isolated.Run<string[]>(AddonTasks, null)[1]);
+                withB28[1]);
         }
     }
 }
